A device stores its host name and its rm-shell port as two separate values, and the model offers no way to get them as one address. Anyone who wants to show or copy the address has to join them by hand, which turns ambiguous as soon as the host is an IPv6 address.

Please let the device model supply its address as one text: host and port joined by a colon, with IPv6 hosts in square brackets. Without a port between 1 and 65535 it should be just the host, and without a host name it should be null. Surrounding blanks are dropped. Stored data must not change.

The model keeps the two halves of a device's address apart: HostName is a plain string and Port is a plain int, each an auto-property with no logic behind it. That is right for storage, but nothing on the model says how the two belong together. Whoever needs a readable address has to build it, and the obvious way of doing so, gluing host, colon and port together, is wrong for one class of hosts.

That class is IPv6 literals. HostName is an unrestricted string, so fe80::1 is a possible value. With Port 8080, naive joining gives fe80::1:8080, which reads as a different, perfectly valid IPv6 address with no port at all. The usual notation puts the host in square brackets, giving [fe80::1]:8080. This rule is easy to forget at each place that prints an address, so it should live once, next to the two properties it concerns.

I want this to be a method and not a property. The class is an entity, as the summary about a device in the database says, and a further public property raises the question of whether it becomes a column or ends up in some serialised form. A NotMapped attribute would answer the first half only. A method called GetAddress answers both: the set of properties stays exactly as it is, and existing code that creates a DeviceModel or assigns Port keeps working without any adjustment.

To recognise IPv6 I could look for a colon in the host, but that would also bracket a value such as server:99, where somebody typed a port into the host name. Parsing with IPAddress.TryParse and checking for AddressFamily.InterNetworkV6 is stricter and comes from the standard library, at the price of two imports. The parser also accepts a literal that already has its brackets, so I have to exclude a leading bracket first; otherwise [fe80::1] would come out with two pairs. A host like server:99 is left as it stands and simply gets the port appended, since guessing which of two ports is meant is not this method's job.

Port needs a rule too, because an int that was never assigned is 0, and server:0 is not an address anyone can use. I treat anything outside 1 to 65535 as no port and return the host alone. IPEndPoint already carries the limits: MinPort is 0 and MaxPort is 65535, so the test is strictly greater than the first and at most the second. In that case an IPv6 host stays without added brackets, because there is no port to separate it from. The setter itself keeps accepting every int, as rejecting values there would change behaviour for existing callers.

For a missing host name I return null rather than an empty text. The diagnostic tools dialog already writes things like device.Name ?? notAvailable, so null fits the way absent values are handled there, and a port without a host would only be misleading. A host of blanks counts as missing as well. Blanks around a real host are trimmed in the result only; the stored HostName is not touched.

Some values make this concrete. Today a device with HostName " panel-7 " and Port 8080 offers just those two raw values; with the method it also yields panel-7:8080. HostName fe80::1 with Port 8080 yields [fe80::1]:8080, and the same host with Port 0 yields fe80::1. The comments on HostName and Port should mention these rules, because somebody filling in the properties is the one who needs to know that an out-of-range port silently disappears from the address.

Tests should pin down a DNS name, an IPv4 address, and an IPv6 address with and without stored brackets, each with a normal port. Then the borders: ports 0, 1, 65535, 65536 and a negative one, and host names that are null or only blanks. One more check should confirm that HostName still holds its original text after the call. None of this needs a database, since only the two scalar properties are read and no related data has to be loaded.

@@ -1,6 +1,8 @@
 namespace VisuNetCC.Db.Models;
 
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
 
 /// <summary>
 ///     Represents a device in the database.
@@ -22,11 +24,14 @@
 
     /// <summary>
     ///     Gets or sets the hostname of the device.
+    ///     An IPv6 address can be given with or without square brackets.
+    ///     Use <see cref="GetAddress" /> to get it together with the <see cref="Port" />.
     /// </summary>
     public string HostName { get; set; }
 
     /// <summary>
     ///     Gets or sets the port the rm-shell listens to.
+    ///     A value outside of 1 to 65535 is left out by <see cref="GetAddress" />.
     /// </summary>
     public int Port { get; set; }
 
@@ -74,4 +79,40 @@
     ///     Gets or sets the parent group.
     /// </summary>
     public DeviceGroupModel ParentGroup { get; set; }
+
+    /// <summary>
+    ///     Gets the address of the device as one text, made of <see cref="HostName" /> and <see cref="Port" />.
+    ///     An IPv6 address is put in square brackets if a port follows, so that both stay distinguishable.
+    ///     No related data has to be loaded for this.
+    /// </summary>
+    /// <returns>
+    ///     The host and the port separated by a colon, only the host if no usable port is set,
+    ///     or null if the device has no hostname.
+    /// </returns>
+    public string GetAddress()
+    {
+        if (string.IsNullOrWhiteSpace(this.HostName))
+        {
+            return null;
+        }
+
+        var host = this.HostName.Trim();
+        var hasUsablePort = this.Port > IPEndPoint.MinPort && this.Port <= IPEndPoint.MaxPort;
+        if (!hasUsablePort)
+        {
+            return host;
+        }
+
+        return IsBareIPv6Address(host) ? $"[{host}]:{this.Port}" : $"{host}:{this.Port}";
+    }
+
+    /// <summary>
+    ///     Checks whether the host is an IPv6 address that is not yet in square brackets.
+    /// </summary>
+    private static bool IsBareIPv6Address(string host)
+    {
+        return host[0] != '['
+               && IPAddress.TryParse(host, out var address)
+               && address.AddressFamily == AddressFamily.InterNetworkV6;
+    }
 }
